In the stage info popup, a reward or monster tooltip that is already showing stays up when the player scrolls the list beneath it, so it describes an entry that has moved away. Scrolling should dismiss a visible tooltip, just as it already cancels a pending one.

The tooltip helper is a small state machine: 1 is waiting, 2 is shown, 3 is cancelled. Once the 0.5 second delay has passed, it compares the recorded scroll ratio with the current one a single time. A difference above 0.01 goes to 3 and keeps the object inactive; anything else goes to 2 and activates it. State 3 is described as applying only to scrolling while waiting, and nothing in this step looks at the scroll position again after state 2 is reached. The text can therefore stay on screen while its entry slides away.

The helper already holds what it needs, the recorded ratio and the panel, so I let the shown state run the same comparison on every update and move to 3 when it fails. I could have the list entries hide the tooltip when a drag starts, but that spreads the rule over other classes, and both lists use this helper. The comparison goes into one private method, so waiting and shown tooltips share the same 0.01 tolerance and cannot drift apart.

Take a recorded ratio of 0.30. If the list is at 0.305 when the delay ends, the tooltip appears, today and afterwards. If the list then moves to 0.35, the present lines leave it visible; the new ones deactivate it and set state 3. A list at 0.35 when the delay ends still never shows a tooltip. I measure from the recorded ratio, not from the ratio at the moment of showing, so slow movement before and after the tooltip appears adds up: from 0.305, reaching 0.312 is enough to dismiss it.

Scrolling back does not bring the tooltip back, because state 3 matches neither check; a fresh request should be needed. The state description has to mention the new way into 3. A test should pin down that a shown tooltip survives a shift of 0.005, disappears at 0.05, and stays hidden when the ratio returns to 0.30.

@@ -979,7 +979,7 @@
 
     /// <summary>
     /// A tooltip state machine: 0 is hidden, 1 is waiting, 2 is shown, and 3 means cancelled
-    /// because the list scrolled while waiting.
+    /// because the list scrolled, either while waiting or while the tooltip was shown.
     /// </summary>
     private class cTooltip
     {
@@ -1025,7 +1025,7 @@
                 // example, 0.30 recorded and 0.35 now cancels the tooltip, while 0.305 shows it.
                 if( mShowTime >= 0.5f )
                 {
-                    if( Mathf.Abs( mScrollViewRatio - mScrollView.ScrollRatio ) > 0.01f )
+                    if( IsScrolled() )
                     {
                         mShowState = 3;
                         mTooltipObject.SetActive( false );
@@ -1037,6 +1037,20 @@
                     }
                 }
             }
+            else if( mShowState == 2 && IsScrolled() )
+            {
+                // The entry has moved away from under the tooltip, so the text no longer fits it.
+                mShowState = 3;
+                mTooltipObject.SetActive( false );
+            }
+        }
+
+        /// <summary>
+        /// True when the list is more than 0.01 away from the recorded scroll ratio.
+        /// </summary>
+        bool IsScrolled()
+        {
+            return Mathf.Abs( mScrollViewRatio - mScrollView.ScrollRatio ) > 0.01f;
         }
     }
 
